ItemSpecificsValueDOType can break a saved parent string into its lists of parent names and values for display, but there is no way back. Anyone who changes those lists has to concatenate the saved string by hand and get the separator right, or the saved data silently drifts from what is shown.

Let the object rebuild ParentNames and ParentValues from their lists on request. Blank entries should be left out, and a list without parents should leave the property null. Entries that would not read back the same must be refused with an error, keeping the old string. Reading saved strings must behave as it does today.

The two Extract methods are a one-way street. Each clears its display list, splits the argument on the ";|;" token with empty pieces dropped, and adds what is left. Nothing in those methods goes the other way, and the comments on ParentNames and ParentValues say outright that vendors need to create the save string by concatenating the parents themselves. So the format is read here but written by whoever happens to need it.

That matters because the format has rules that are easy to get wrong. The token is three characters and is matched as a whole, so joining with a plain "|" produces a string that reads back as a single parent. Take a list holding "Toys" and "RC Cars". Today a caller that wants to save it has to know the token and assign "Toys;|;RC Cars" by hand. If it writes "Toys|RC Cars" instead, ExtractSetOfParentValues later yields one entry, "Toys|RC Cars", and nothing complains.

I want the object to do the writing as well, with a method beside each Extract method: ComposeSetOfParentValues and ComposeSetOfParentNames. For the list above, the first one sets ParentValues to "Toys;|;RC Cars", and extracting that string gives back "Toys" and "RC Cars" in the same order. Both are internal, like the Extract methods, so they are available to the same callers that already unpack these strings.

I considered keeping the string in step automatically, either by recomputing it in the ParentValues getter or by listening for changes to the collection. Both would alter what a caller gets from a property that is now a plain field behind a getter and setter. Code that assigns a saved string and reads it back before extracting would suddenly see something else. An explicit call is duller and safer: nothing happens to either property until someone asks for it.

The separator is currently spelled out as a literal in both Extract methods, and a writer would add more copies. I put it in one private constant, ParentSeparator. The property comments say the token is also provided as a constant within Common, which is probably true, but its name would have to be checked first. The present code already relies on its own literal here, so a private constant changes no dependency and keeps the value exactly as it is.

For the same reason the splitting moves into a small helper, SplitParents, used by both Extract methods. It returns an empty array for a null, empty or whitespace-only string, and otherwise splits with the same token and the same RemoveEmptyEntries option. The lists are still cleared before the loop, so a blank argument still leaves an empty list. For ";|;Toys;|;;|;RC Cars;|;" the present lines give "Toys" and "RC Cars", and the new ones give the same two entries.

JoinParents is the counterpart. It leaves out null, empty and whitespace-only entries before joining. Empty pieces would be dropped on reading anyway, and a lone blank entry would produce a string the reader treats as having no parents. One consequence is worth knowing: a piece consisting only of spaces between two tokens does survive extraction today, and composing afterwards removes it. I accept that, since a blank parent carries no information.

When no entries remain, the helper returns null instead of an empty string. Both read back as an empty list, so the reader does not care. I prefer null because a String property that nobody has assigned is null in the first place, and an object without parents then looks the same whether or not composing was called. A caller that stores the property should already cope with null for that reason, though whichever code writes it out still has to be checked.

The awkward case is an entry that collides with the token. An entry "A;|;B" would come back as two parents. Searching each entry for the token is the obvious guard, but it is not enough. With the entries "A;|" and "B", neither contains the token, yet the joined string is "A;|;|;B", and splitting that from the left yields "A" and "|;B". The count is still two, so comparing counts would miss it as well.

So I check the property that really matters: the joined string is split again with SplitParents and compared, in order, with the entries that went in. If they differ, the helper throws InvalidOperationException. This refuses only lists that would really be damaged; "A;|" on its own, or as the last entry, reads back intact and is allowed. Escaping the token would be the other way out, but it would change a stored format that existing readers split literally. The exception is raised before the assignment, so ParentNames or ParentValues keeps its previous string.

The comparison and the filtering use LINQ, which needs the System.Linq import. Passing the display list as an IEnumerable of strings relies on MyObservableCollection being enumerable, as an observable collection almost certainly is. The lists are short and composing happens on request, so the second split costs nothing worth avoiding. The comments on both properties gain a sentence pointing to the method that builds them, since that is where someone would otherwise learn to concatenate by hand.

Tests should pin the round trip for names and values separately, because a swapped list would be the easiest slip between two near-identical methods. Beyond that, I would cover a list with a null and a blank entry between two real ones, an empty list giving null, and the untidy string above composing to "Toys;|;RC Cars" after extraction. The refusal needs both "A;|;B" and the pair "A;|" and "B", each with an assertion that the old property value survives. A value with a single "|" inside should pass through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using eBayAPIManager.ebaySvc;
 
@@ -16,6 +17,11 @@
     public class ItemSpecificsValueDOType : BaseDOType
     {
         /// <summary>
+        /// Token between the entries of the ParentNames and ParentValues save strings
+        /// </summary>
+        private const String ParentSeparator = ";|;";
+
+        /// <summary>
         /// Source ItemSpecifics DataObject wrapper
         /// </summary>
         public ItemSpecificsDOType itemSpecificsDO;
@@ -86,6 +92,7 @@
         /// <summary>
         /// Vendors need to create a save string by concatenating all their parent ItemSpecifics values, for example: "(Toys & Hobbies Levell|Horizon Hobby|RC Cars)"
         /// Each additional string (value) of the salved string value is seperated by the tocken ";|;"(provided as constant within Common).
+        /// ComposeSetOfParentNames builds this string from ListOfParentNames.
         /// </summary>
         public String ParentNames
         {
@@ -97,6 +104,7 @@
         /// <summary>
         /// Vendors need to create a save string by concatenating all their parent ItemSpecifics values, for example: "(Toys & Hobbies Levell|Horizon Hobby|RC Cars)"
         /// Each additional string (value) of the salved string value is seperated by the tocken ";|;"(provided as constant within Common).
+        /// ComposeSetOfParentValues builds this string from ListOfParentValues.
         /// </summary>
         public String ParentValues
         {
@@ -190,18 +198,18 @@
             // Clearing first makes each call replace the list rather than append to it. A null,
             // empty or whitespace-only argument leaves the list empty.
             ListOfParentValues.Clear();
-            if (!String.IsNullOrWhiteSpace(parentValues))
-            {
-                // The token ";|;" is matched as a whole string, so a single "|" inside a value
-                // stays part of that value. RemoveEmptyEntries drops the gaps left by leading,
-                // trailing or doubled tokens. For example, ";|;Toys;|;;|;RC Cars;|;" gives exactly
-                // two entries: "Toys" and "RC Cars".
-                String[] result = parentValues.Split(new string[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (String entry in result)
-                {
-                    ListOfParentValues.Add(entry);
-                }
-            }
+            foreach (String entry in SplitParents(parentValues))
+            {
+                ListOfParentValues.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds ParentValues from the entries of ListOfParentValues
+        /// </summary>
+        internal void ComposeSetOfParentValues()
+        {
+            ParentValues = JoinParents(ListOfParentValues);
         }
 
         /// <summary>
@@ -212,14 +220,49 @@
             // Same rules as ExtractSetOfParentValues: the list is cleared, then refilled from the
             // argument split on ";|;", with empty pieces dropped.
             ListOfParentNames.Clear();
-            if (!String.IsNullOrWhiteSpace(parentNames))
-            {
-                String[] result = parentNames.Split(new string[] { ";|;" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (String entry in result)
-                {
-                    ListOfParentNames.Add(entry);
-                }
-            }
+            foreach (String entry in SplitParents(parentNames))
+            {
+                ListOfParentNames.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds ParentNames from the entries of ListOfParentNames
+        /// </summary>
+        internal void ComposeSetOfParentNames()
+        {
+            ParentNames = JoinParents(ListOfParentNames);
+        }
+
+        private static String[] SplitParents(String parents)
+        {
+            if (String.IsNullOrWhiteSpace(parents))
+            {
+                return new String[0];
+            }
+            // The token is matched as a whole string, so a single "|" inside an entry stays part of
+            // that entry. RemoveEmptyEntries drops the gaps left by leading, trailing or doubled
+            // tokens. For example, ";|;Toys;|;;|;RC Cars;|;" gives exactly two entries: "Toys" and
+            // "RC Cars".
+            return parents.Split(new string[] { ParentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static String JoinParents(IEnumerable<String> parents)
+        {
+            // Blank entries are left out. Without any parents the save string is null (not set).
+            List<String> entries = parents.Where(entry => !String.IsNullOrWhiteSpace(entry)).ToList();
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+            String result = String.Join(ParentSeparator, entries);
+            // Searching the entries for the token is not enough: "A;|" followed by "B" would be read
+            // back as "A" and "|;B". Only a string that splits into the same entries is accepted.
+            if (!SplitParents(result).SequenceEqual(entries))
+            {
+                throw new InvalidOperationException("A parent entry conflicts with the separator \"" + ParentSeparator + "\".");
+            }
+            return result;
         }
     }
 }
